The money data fixes in `Actual` are not safe to run more than once, and two of them can lose data on the first run. `FixCompanyIdInMoney` blanks `companyId` when the linked record is missing or has no company, and those rows are then never picked up again. `FixFineCalculationSum` blanks a fine's sum when the matching calculation has none. `FixImportPaymentsRuleId` replaces every rule identifier, good ones included.

Each fix should write only real values and leave everything else alone. Payments with an empty company should be filled when one is known, and only missing or repeated rule identifiers should change.

All three fixes share one flaw: they write to more than what is broken. A data fix tends to be run again, on another database or after a partial failure, so it should recognise what already holds a good value and should never swap a stored value for nothing. None of the three fully meets that today.

`FixCompanyIdInMoney` is the clearest case. It left-joins `items_16` and assigns `d.property_1_…` whatever the join produced. Take a row with `baseObjectType` 2, `dogId` 500 and `companyId` 0, where `items_16` has no record 500. The present query sets `companyId` to NULL. The filter then asks for `m.companyId <= 0`, which is not true for NULL in SQL, so a later run passes the row by even if record 500 has turned up with company 7. With the new query the first run leaves the 0 alone, and the later run writes 7.

An inner join alone is not enough, because a record can exist and still have nothing useful in its company column. So I also require that column to be greater than zero, which rules out NULL as well. One small consequence is that a row holding -1 whose linked record holds 0 now stays at -1, where today it becomes 0. Both mean that no company is known, so I accept that. I also widen the row filter to include a NULL `companyId`, since that is exactly the state the present query leaves behind. This picks up rows that are NULL for some other reason too, but they receive a company only when the linked record really has one.

The comparison with zero assumes the property column is numeric. That is probably so, because its value is assigned straight to `companyId`, which the same query already compares with zero. It is worth checking against a real schema before the fix is run.

`FixFineCalculationSum` already guards against a missing calculation through `calculation.id is not null`, but not against a calculation whose `floatSumm` is NULL. A fine with `CalculationSum` 1500 and a matching row without a sum ends up with NULL today; under the new condition it keeps 1500. Once `floatSumm` has to be non-null, the separate check on `id` says nothing extra, and an inner join states the intent directly. I considered skipping fines whose sum already equals the calculation, but rewriting an equal value does no harm, and comparing possibly different numeric types would only add doubt. Fines whose calculation has a sum are still overwritten with it, as now.

`FixImportPaymentsRuleId` hands out a new GUID to every rule on every run, so anything that stored a rule's identifier loses its target. I can't tell from here whether such references exist, but an identifier that changes each time serves little purpose. Assigning only to blank identifiers would be the minimal answer, yet two rules sharing one identifier are just as broken, and today's blanket replacement does cure that. So I keep a set of the identifiers already seen: the first rule with a given value keeps it, and a blank or repeated one gets a new GUID. For rules holding "a", an empty string and "a", the present loop produces three new GUIDs, while the new one keeps the first "a" and replaces the other two. The comparison is exact, so identifiers that differ only in letter case count as different.

It is tempting to skip the save when no identifier was assigned, but that would open a trap. The loop changes the rule objects before `UpdateImportPaymentsRules` is called, and if the rules are held in memory, which seems likely, a failed save leaves the new identifiers there. A retry in the same process would find nothing to assign and would never store them. Saving unconditionally costs little and avoids this, so I keep it and explain why in a comment. The exception and its text stay as they are.

The method signatures do not change, and both updates still execute through the same command on the transaction's connection. I spread the two queries over several lines, because each condition now matters and a single long line hides them. The file's opening comment says that every rule gets a new identifier, so it has to be corrected too.

Tests should run each fix twice and compare the results. For companies they need a missing record, a record with an empty company, and a NULL payment whose record has one. For fines they need a calculation with a sum and one without. For rules they need a unique, a blank and a repeated identifier, with the unique one unchanged after both runs.

@@ -1,11 +1,13 @@
 /*
  * Holds three one-off data fixes, each run through TransactionHelper.InTransaction with the
  * caller's optional transaction. Two of them run a raw SQL update on that transaction's
- * connection. The third gives every money import payment rule a new identifier and saves the rules
- * back, throwing if the save fails.
+ * connection and copy only values that exist. The third gives a new identifier to each money import
+ * payment rule whose identifier is blank or repeated and saves the rules back, throwing if the
+ * save fails. None of them replaces a stored value with an empty one, so they can be run again.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,10 +33,18 @@
                 var companyIdPropId = CoreValues.GetPropertyId(
                     16L, 
                     "companyId");
-                // Only rows with baseObjectType 2, a positive dogId and a companyId of zero or
-                // less are touched. Because of the left join, a row with no matching items_16
-                // record is set to NULL.
-                var q = $"update m set m.companyId = d.property_1_{companyIdPropId} from a2_tasks m left join items_16 d on (m.dogId = d.id) where m.baseObjectType = 2 and m.dogId > 0 and m.companyId <= 0";
+                // Only rows with baseObjectType 2, a positive dogId and no company yet (NULL, zero
+                // or less) are touched. A row whose items_16 record is missing, or has no company
+                // either, is left as it is, so a later run can still fill it.
+                var q = $@"
+                    update m
+                    set m.companyId = d.property_1_{companyIdPropId}
+                    from a2_tasks m
+                    inner join items_16 d on (m.dogId = d.id)
+                    where m.baseObjectType = 2
+                        and m.dogId > 0
+                        and (m.companyId is null or m.companyId <= 0)
+                        and d.property_1_{companyIdPropId} > 0";
                 // The command must be enlisted in the open transaction, because ADO.NET rejects a
                 // command on a connection that has a pending transaction it is not part of.
                 var cmd = new SqlCommand(q, t.Connection as SqlConnection)
@@ -48,9 +58,15 @@
         public static void FixFineCalculationSum(IDbTransaction transaction = null)
         {
             TransactionHelper.InTransaction(t => {
-                // The "calculation.id is not null" filter turns the left join into a match-only
-                // update, so fines without a matching a2_tasks row keep their CalculationSum.
-                var q = "update VehicleFine set VehicleFine.CalculationSum = calculation.floatSumm from VehicleFine fine left join a2_tasks calculation on (fine.PaymentCode = calculation.id) where fine.PaymentCode > 0 and calculation.id is not null";
+                // Only fines whose a2_tasks row exists and has a sum are updated. Every other fine
+                // keeps its CalculationSum.
+                var q = @"
+                    update VehicleFine
+                    set VehicleFine.CalculationSum = calculation.floatSumm
+                    from VehicleFine fine
+                    inner join a2_tasks calculation on (fine.PaymentCode = calculation.id)
+                    where fine.PaymentCode > 0
+                        and calculation.floatSumm is not null";
                 var cmd = new SqlCommand(q, t.Connection as SqlConnection)
                 {
                     Transaction = t as SqlTransaction
@@ -63,12 +79,19 @@
         {
             TransactionHelper.InTransaction(t =>
             {
+                var usedIds = new HashSet<string>();
                 foreach (XL.Base.Money.ImportPaymentRule rule in XL.Base.Money.Config.MoneyImportPaymentsRules)
                 {
-                    // Every rule is given a new GUID string on each run, including rules that
-                    // already had an id.
+                    // A rule keeps its id unless the id is blank or an earlier rule already has it,
+                    // so references to a rule by id survive another run.
+                    if (!string.IsNullOrWhiteSpace(rule.RuleId) && usedIds.Add(rule.RuleId))
+                    {
+                        continue;
+                    }
                     rule.RuleId = Guid.NewGuid().ToString();
                 }
+                // The rules are saved even when no id was assigned in this run. After a failed save
+                // the new ids may exist only in memory, and the next run still has to store them.
                 var error = "";
                 if (!XL.Base.Money.Config.UpdateImportPaymentsRules(XL.Base.Money.Config.MoneyImportPaymentsRules, out error))
                 {
